Every lookup on a spawn pattern walks the whole object list from the front, even though the list is kept sorted by grid index. Finding where a new object goes, finding the object at a cell, removing by cell, checking whether a cell is taken and finding where a row starts all cost a full scan. The row search runs while chunks spawn, so this matters at runtime. These lookups should use the sorted order and take logarithmic time, with the same results as today. Patterns whose objects are loaded out of order should be put back in order when their metadata is calculated, so the faster lookups stay correct.

Every spawn pattern holds its objects in `spawnObjects`, ordered by `gridIdx`. The header comment says so, and the insert and row-search helpers already depend on it. Still, each helper that looks something up scans the list. `FindInsertIndex` walks back from the end one entry at a time. `GetObjectIndexAtGridIndex`, `RemoveObjectFromPatternAtIdx` and `IsSpaceTaken` walk forward until they hit a match. `FindRowStartIdx` walks forward until it passes the row's last cell. A pattern sized for high difficulty can hold dozens of objects. The spawn manager calls `FindRowStartIdx` as it picks rows from a chosen pattern, so this linear cost sits on a runtime path. The ordering is already paid for on every insert, but no lookup makes use of it.

I want one lower-bound routine that returns the first position whose grid index is at or above a target, and every lookup should go through it. `FindInsertIndex` already computes exactly this. With the sorted list [3,7,7,9] and target 7, the backward walk stops at 3 and returns 1, and a binary search gives the same 1. Its steps are: lo 0 and hi 4, mid 2 holds 7 so hi becomes 2, mid 1 holds 7 so hi becomes 1, mid 0 holds 3 so lo becomes 1. For a target above every entry, such as 10, both versions return the count, 4, so a new object lands at the end. The "goes before any equal index" rule stays, because the lower bound is by definition the first position that is not below the target.

The routine is private and takes the `List<WorldObj>` directly. I use the usual half-open loop with `lo + ( hi - lo ) / 2`. Overflow cannot happen at these sizes, but the form costs nothing. `FindInsertIndex` keeps its `ushort` return type and its cast, so `AddObjectToPattern` does not change, and the `return insertIndex;` line stays where it is.

`GetObjectIndexAtGridIndex` becomes a lower-bound lookup followed by an equality check. If the position lies inside the list and its object has the requested grid index, that position is the first object at the cell. This is what the forward scan returned, because in sorted order equal entries are contiguous and the lower bound is the first of them. Otherwise the function still falls through to `return -1`. The known caller that adds an object at 64 and expects it at position 3 gets the same answer.

`RemoveObjectFromPatternAtIdx` then only needs that index, removing at it when it is not negative. Its comment about removing only the first object at the cell stays true. `IsSpaceTaken` reduces to asking whether that index is non-negative. I keep its existing `return false` tail and replace only the loop, so its shape and its comment stay the same. The comment says roots only count and covered footprint cells do not, and that is still accurate.

`FindRowStartIdx` finds the lower bound of the row's first cell, `idxStart`. If an object sits there and its index is at most `idxEnd`, the row has objects and that is the first one. Otherwise it returns -1. Take a resolution of 64 and a pattern holding indexes 5 and 133, and ask for row 1, so `idxStart` is 64 and `idxEnd` is 127. Today the scan skips 5, because it is neither above 127 nor at least 64, then sees 133 above 127 and breaks, giving -1. The new code finds the lower bound of 64 at position 1, sees 133 above 127, and also gives -1. If the pattern held 70 as well, both versions return the position of 70. The "dirty loop exit" comment and the method's top comment describe the scan, so both need rewording to describe the two-ended check. That check is still correct only while the list is sorted.

The real cost of this approach is that the forward scans tolerated disorder and a binary search does not. For an unsorted list [9,3], the old `GetObjectIndexAtGridIndex(3)` finds position 1. The lower bound of 3 there comes out as 0, the object at 0 has index 9, and the new code returns -1. So the invariant the header claims must actually hold. Inside this class, objects only enter through `AddObjectToPattern`, which inserts in order. Patterns restored from a save come from outside, though, and nothing here checks them. `CalculatePatternMetadata` is the natural place to restore the order. The load path already calls it for every pattern, and it already walks each pattern's objects to rebuild `mClassCounts`.

I add a public check that reports whether a pattern is in order and a public sort that puts it in order. The metadata pass calls the check at the start of each pattern. When a pattern is out of order, it logs a warning that names the pattern number, using the same `i` counter as the other warnings there, and then sorts it. Patterns that are already sorted are left untouched. For them, and so for every pattern produced by this class, the object order after load does not change. The counts do not depend on the order, so `mClassCounts` comes out the same either way.

The sort has to be stable. Objects that share a grid index must keep their relative order, because "the first object at this cell" is what removal and lookup act on. `List.Sort` makes no such promise. A small insertion sort over the list does, and it is cheap at pattern sizes. It also does no work beyond one pass when the list is nearly ordered. It moves elements by assignment, so it works whether `WorldObj` is a class or a struct.

I considered binary searching only inside `FindRowStartIdx`, since that is the runtime path. That would leave the insert, lookup, removal and occupancy helpers with four separate linear scans and a fifth search written differently. One shared lower bound keeps them consistent: every helper agrees on which object counts as first at a cell. I also considered caching a map from cell to position per pattern, but it would go stale on every insert and remove, and the sorted list already provides the lookup.

It still needs checking whether other code, probably the editor, changes `gridIdx` on an object already in a pattern, for example when an object is moved. If it does, the list could fall out of order between loads. The safe rule for such code is to remove the object and add it again through `AddObjectToPattern`. The new public check gives it a cheap assertion.

Everything callers pass today keeps working. All signatures stay the same, `FindInsertIndex` still returns `ushort`, and the -1 sentinels stay. For sorted input, which is everything this class builds, the results are identical, so the existing expectations hold: row 1 with no objects in it still gives -1, the object at 64 is still at position 3, and the occupied cell at row 2, column 2 still reports taken. The header comment gets a sentence saying the lookups binary search the list and that metadata calculation restores the order.

Tests should pin down several things. The insert position for [3,7,7,9] and target 7 is 1, and for target 10 it is the end. `GetObjectIndexAtGridIndex` returns the first of several equal entries and -1 for a missing cell. `FindRowStartIdx` returns -1 for an empty row between populated rows, and the first object when a row's only object sits on its last column. Removal by cell takes only the first of two objects at the same cell. Finally, a pattern built out of order, such as [9,3,3], comes out of `CalculatePatternMetadata` sorted, with the two 3s in their original relative order, and its class counts are unchanged.

Empty patterns need no special handling. The lower bound of an empty list is 0, which equals the count, so the bounds checks return -1, and the insert position is 0.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for editing chunk spawn patterns on a square grid where each cell is a flat
  * index, row times resolution plus column. Each pattern's object list is kept sorted by that
- * index, which the insert and row-search helpers depend on. Footprint helpers mark or test the
+ * index, which the insert, lookup and row-search helpers depend on: they binary search the list.
+ * Metadata calculation puts back into order any pattern whose objects arrive unsorted. Footprint
+ * helpers mark or test the
  * cells a multi-cell building covers in a byte array. Difficulty helpers map between object counts
  * and a 1-100 difficulty scale.
  */
@@ -41,22 +43,33 @@
 		col = spaceIndex % res;
 	}
 	
-	// patterns are kept sorted by grid index:
+	// patterns are kept sorted by grid index, so lookups binary search for the first entry whose
+	// index is at or above the target (the lower bound). Returns Count when every entry is below it.
+	private static int LowerBound( List<WorldObj> spawnObjects, int gridIndex )
+	{
+		int lo = 0;
+		int hi = spawnObjects.Count;
+		while( lo < hi )
+		{
+			int mid = lo + ( hi - lo ) / 2;
+			if( spawnObjects[mid].gridIdx < gridIndex )
+			{
+				lo = mid + 1;
+			}
+			else
+			{
+				hi = mid;
+			}
+		}
+		
+		return lo;
+	}
+	
 	private static ushort FindInsertIndex( ChunkSpawnPattern p, int gridIndex )
 	{
-		List<WorldObj> spawnObjects = p.spawnObjects;
-		// Walks back from the end while entries have an index at or above the target. For indexes
-		// [3,7,7,9] and target 7 the result is 1, so a new object goes before any object with an
-		// equal index.
-		ushort insertIndex = (ushort)spawnObjects.Count;
-		for( int i = spawnObjects.Count - 1; i >= 0; i-- )
-		{
-			if( spawnObjects[i].gridIdx < gridIndex )
-			{
-				break;
-			}
-			insertIndex--;
-		}
+		// The lower bound of the target. For indexes [3,7,7,9] and target 7 the result is 1, so a
+		// new object goes before any object with an equal index.
+		ushort insertIndex = (ushort)LowerBound( p.spawnObjects, gridIndex );
 		
 		return insertIndex;
 	}
@@ -76,25 +89,21 @@
 
 	public static void RemoveObjectFromPatternAtIdx( ChunkSpawnPattern p, int gridIdx )
 	{
-		for( int i = 0; i < p.spawnObjects.Count; i++ )
-		{
-			// Only the first object at this grid index is removed.
-			if( gridIdx == p.spawnObjects[i].gridIdx )
-			{
-				p.spawnObjects.RemoveAt(i);
-				return;
-			}
+		// Only the first object at this grid index is removed.
+		int i = GetObjectIndexAtGridIndex( p, gridIdx );
+		if( i >= 0 )
+		{
+			p.spawnObjects.RemoveAt(i);
 		}
 	}
 	
 	public static int GetObjectIndexAtGridIndex( ChunkSpawnPattern p, int gridIndex )
 	{
-		for( int i = 0; i < p.spawnObjects.Count; i++ )
-		{
-			if( gridIndex == p.spawnObjects[i].gridIdx )
-			{
-				return i;
-			}
+		// The first object at this grid index, if any, sits at the lower bound.
+		int i = LowerBound( p.spawnObjects, gridIndex );
+		if( i < p.spawnObjects.Count && p.spawnObjects[i].gridIdx == gridIndex )
+		{
+			return i;
 		}
 		
 		return -1;
@@ -102,28 +111,52 @@
 
 	public static int FindRowStartIdx( ChunkSpawnPattern p, int row )
 	{
-		// The search stops at the first object past this row's last cell, which is correct only
+		// Both ends of the row are checked against the sorted order, so the result is correct only
 		// while the list stays sorted by grid index.
 		int idxStart = GetSpaceIndex( row, 0 ); 
 		int idxEnd = GetSpaceIndex( row, WorldSpawnManager.mChunkSubgridSubdivisions - 1 );
 		
-		// dirty loop exit on first pattern element above threshold
-		for( int i = 0; i < p.spawnObjects.Count; i++ )
-		{
-			int gridIdx = p.spawnObjects[i].gridIdx;
-			if( gridIdx > idxEnd )
-			{
-				// not found, begining of next row
-				break;
-			}
-			
-			if( gridIdx >= idxStart )
-			{
-				return i;
-			}
+		// Binary search for the first object at or after the row's first cell; the row has
+		// objects only if that object still lies on or before the row's last cell.
+		int i = LowerBound( p.spawnObjects, idxStart );
+		if( i < p.spawnObjects.Count && p.spawnObjects[i].gridIdx <= idxEnd )
+		{
+			return i;
 		}
 		
 		return -1;
+	}
+
+	public static bool IsPatternSorted( ChunkSpawnPattern p )
+	{
+		List<WorldObj> spawnObjects = p.spawnObjects;
+		for( int i = 1; i < spawnObjects.Count; i++ )
+		{
+			if( spawnObjects[i].gridIdx < spawnObjects[i - 1].gridIdx )
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+
+	// stable insertion sort by grid index: objects sharing a grid index keep their relative order,
+	// so the first object at a cell stays the first one.
+	public static void SortPatternObjects( ChunkSpawnPattern p )
+	{
+		List<WorldObj> spawnObjects = p.spawnObjects;
+		for( int i = 1; i < spawnObjects.Count; i++ )
+		{
+			WorldObj obj = spawnObjects[i];
+			int j = i - 1;
+			while( j >= 0 && spawnObjects[j].gridIdx > obj.gridIdx )
+			{
+				spawnObjects[j + 1] = spawnObjects[j];
+				j--;
+			}
+			spawnObjects[j + 1] = obj;
+		}
 	}
 
 	public static void CalculatePatternMetadata( SpawnPatternCollection patterns, WorldDefinition world )
@@ -132,6 +165,13 @@
 		int i = 0;
 		foreach( ChunkSpawnPattern pattern in patterns.mPatterns )
 		{
+			// The lookups binary search the object list, so restore its order if it arrives unsorted.
+			if( !IsPatternSorted( pattern ) )
+			{
+				Debug.LogWarning( "Pattern " + i + " objects were not sorted by grid index; sorting them." );
+				SortPatternObjects( pattern );
+			}
+
 			// Counts are rebuilt from scratch for every pattern, so earlier counts are discarded.
 			pattern.mClassCounts = new int[numObjects];
 			foreach( WorldObj obj in pattern.spawnObjects )
@@ -207,12 +247,9 @@
 		// Only objects rooted at exactly this cell count; cells covered by another building's
 		// footprint are not detected here.
 		int spaceIndex = GetSpaceIndex( rootRow, rootCol );
-		for( int i = 0; i < pattern.spawnObjects.Count; i++ )
-		{
-			if( pattern.spawnObjects[i].gridIdx == spaceIndex )
-			{
-				return true;
-			}
+		if( GetObjectIndexAtGridIndex( pattern, spaceIndex ) >= 0 )
+		{
+			return true;
 		}
 		
 		return false;
